The mail window cases only cover two easy situations: the server claims every listed mail at once, and a new mail arrives in an empty mailbox. A client that marked all mails claimed whatever the server named, or that dropped the old mails when a new one came in, would still pass. We want cases for a claim of one mail out of several, and for a mail arriving beside one already listed. Mail cases should also leave the mailbox empty and not depend on what an earlier case left there. All present checks must stay.

The mail cases drive the real window through the server's messages, and they do it well for the situations they choose. What bothers me is the choice. In the get-all case the server sends 14/5 with 1 and 2, the only two mails in the box, and the wait is for every cell to show `PullChen_Img`. In the arrival case the mailbox is empty, mail 7 comes in by 14/1, and the wait is for any cell carrying id 7.

Take the claim first. With mails 1 and 2 listed and a claim of 1 and 2, the expected picture is that both cells carry the badge. A client that ignores the ids and marks the whole mailbox claimed draws exactly the same picture, so the present lines cannot tell it from a correct one. If the server claims only mail 1, the two clients part: the correct one shows the badge on mail 1 alone, the careless one shows it on both. Nothing in the present case asks that question.

The arrival has the same hole from the other side. Starting from an empty box, a client that appends mail 7 and a client that replaces the whole list with mail 7 both end with one cell of id 7. If mail 1 is already listed and mail 2 arrives, appending gives 1 and 2 while replacing gives 2 alone. Requiring the listed ids to be exactly 1 and 2 catches the second client.

There is also a matter of what the cases leave behind. The arrival case ends by sending an empty mail message, but the get-all case only closes its window and leaves its two mails in the mailbox. The explicit tidying in the arrival case suggests that the login and its data are probably shared between cases, so more mail cases mean more chances for one to see another's mails.

The wait after filling the mailbox is sensitive to this. It ends as soon as `IsOpenOneKey` is true. If an earlier case leaves an unclaimed prize, that is true before the new mail message is handled, and the window could open on the old mails. I therefore fill the mailbox by emptying it first, waiting for `IsOpenOneKey` to go false, and only then sending the mails and waiting for it to go true.

One limit remains. When no unclaimed prize is left, the wait after the empty message can end at once, before that message is handled. For a fill this does no harm as long as messages are handled in the order they are sent, which I assume: the second wait can only end on the new mails. For a case that starts on an empty box it is no worse than the wait it has today.

Two new cases would repeat a good deal: finding the mail list, reading ids out of `MailInfo`, reaching the prize list within a cell, closing the window. The list lookup already stands in both cases in full. I put these steps into small helpers beside `OpenMailWindow` and have the two existing cases use them as well, so that there is one place that knows the path to `MailBox_Grp` and one that knows `mailPrize_Grp`.

An alternative is to stretch the get-all case: claim mail 1, look, then claim mail 2. I decide against it because that would give up the check that one message can claim both mails, which is the natural answer to the get-all button. Its two mails also are not alike: the second has an empty prize, so it has no prize cell whose mask I could compare. A separate case with a real prize in each mail says more.

For the new mailbox I use the items that the cases already know, 1001 and 1002, with counts 5 and 3. Different counts matter for the arrival, because they show that each cell draws its own mail's prize. The arrival case uses the same two mails, holding the second back and sending it by 14/1. That also keeps the list at two cells, which the get-all case already expects to be drawn together; a scrolling list may well not draw a third.

Cells are looked up by mail id and not by position. I do not know that the list keeps its order after a claim or an arrival, and sorting claimed mails last or new mails first would be reasonable behaviour. So the arrival case sorts the ids before comparing, and the claimed state is read from whichever cell carries the id. The lookup demands exactly one such cell, which means that a check that a mail is unclaimed cannot pass merely because the mail has vanished.

The claimed state has two visible signs, the badge `PullChen_Img` on the mail and the mask `Menban_Img` on its prize. I check them together, for true and for false. The false side is new: today both are only ever expected to be active. The new claim case starts by requiring both signs to be off for both mails, so a badge that is always lit no longer passes. This relies on the client switching them off for an unclaimed mail, which it probably does, since otherwise the present checks would mean nothing.

The claim message with a single id needs a word. The present case describes 14/5 with 1 and 2 as the claim of both, so I read the values as a run of mail ids and send just one. That the client accepts a run of length one is very likely, because claiming a single mail is the ordinary situation, but it is the assumption to check first if the new case fails.

What the cases should pin down is then this. After 14/5 with 1, mail 1 has badge and mask and mail 2 has neither; after 14/5 with 2, both have them. After mail 2 arrives beside mail 1, the ids are 1 and 2, the prize counts read 5 and 3, the empty background stays hidden, and a claim of mail 2 leaves mail 1 untouched. That last step joins the two themes, since a mail that came by 14/1 should be claimable like one from the full list.

The existing cases keep every check: the ids in order, the titles, the prize count of 5, the background, the get-all bar, the request, the badges and the mask. The only difference in how they run is that the get-all case begins from a box it has emptied and empties it again after closing. Nothing outside the tests changes.

@@ -28,6 +28,74 @@
             var windows = Singleton<WindowManager>.Ins;
             Assert.True(RpgStart.RunUntil(() => windows.Get<MailWindow>()?.State == ViewState.Showed));
             return windows.Get<MailWindow>();
+        }
+
+        private static void CloseMailWindow(MailWindow window)
+        {
+            Click(window, "BotContainer/Bot_Bg/GoBack_Btn");
+            Assert.True(RpgStart.RunUntil(() => window.State == ViewState.Hidden));
+        }
+
+        /// <summary>The server's mail message (14/2) with no mails, until no prize is left to claim.</summary>
+        private static void EmptyMailbox(RpgServer server)
+        {
+            server.Send(RpgStart.Account, 14, 2, new MailsProto(), 1, true);
+            Assert.True(RpgStart.RunUntil(() => !ManagedSingleton<MailData>.Ins.IsOpenOneKey()));
+        }
+
+        /// <summary>
+        /// The server's mail message (14/2) with these mails, of which one at least has a prize to claim;
+        /// the mailbox is emptied first, so that the wait cannot end on the mails of an earlier case.
+        /// </summary>
+        private static void FillMailbox(RpgServer server, MailsProto mails)
+        {
+            EmptyMailbox(server);
+            server.Send(RpgStart.Account, 14, 2, mails, 1, true);
+            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<MailData>.Ins.IsOpenOneKey()));
+        }
+
+        /// <summary>Mails 1 and 2, each with a prize: 5 of item 1001 and 3 of item 1002.</summary>
+        private static MailsProto TwoPrizeMails()
+        {
+            var first = new PrizeProto();
+            first.Item.Add(new ItemProto { Id = 1001, Count = 5 });
+            var second = new PrizeProto();
+            second.Item.Add(new ItemProto { Id = 1002, Count = 3 });
+            var mails = new MailsProto();
+            mails.Mail.Add(new MailProto { Id = 1, Type = 1, Prize = first });
+            mails.Mail.Add(new MailProto { Id = 2, Type = 1, Prize = second });
+            return mails;
+        }
+
+        private static HotUpdate.UIExtern.LoopScrollCellList MailList(MailWindow window)
+        {
+            return window.Transform.Find("MainArea/MailBoxContainer/MailBox_Grp").GetComponent<HotUpdate.UIExtern.LoopScrollCellList>();
+        }
+
+        /// <summary>The ids of the mails that the window lists, in the list's order.</summary>
+        private static int[] ListedMails(MailWindow window)
+        {
+            return MailList(window).GetAllCellItemDelegate().Select(c => ((HotUpdate.Play.MailInfo)c.Data).id).ToArray();
+        }
+
+        /// <summary>The one cell that shows the mail now, wherever the list has put it.</summary>
+        private static Transform MailCell(MailWindow window, int id)
+        {
+            return MailList(window).GetAllCellItemDelegate().Single(c => ((HotUpdate.Play.MailInfo)c.Data).id == id).Transform;
+        }
+
+        /// <summary>The cell of the mail's only prize.</summary>
+        private static Transform PrizeCell(MailWindow window, int id)
+        {
+            var prizes = MailCell(window, id).Find("mails_img/mailPrize_Grp").GetComponent<HotUpdate.UIExtern.LoopScrollCellList>().GetAllCellItemDelegate();
+            return Assert.Single(prizes).Transform;
+        }
+
+        /// <summary>The mail's claimed badge and its prize's received mask are both shown, or both hidden.</summary>
+        private static void AssertClaimed(bool claimed, MailWindow window, int id)
+        {
+            Assert.Equal(claimed, MailCell(window, id).Find("mails_img/PullChen_Img").gameObject.activeSelf);
+            Assert.Equal(claimed, PrizeCell(window, id).Find("Menban_Img").gameObject.activeSelf);
         }
 
         /// <summary>The child at the path that the window itself made (Find on a placeholder would grow it).</summary>
@@ -99,15 +167,13 @@
             prize.Item.Add(new ItemProto { Id = 1001, Count = 5 });
             mails.Mail.Add(new MailProto { Id = 1, Type = 1, Prize = prize });
             mails.Mail.Add(new MailProto { Id = 2, Type = 1, Prize = new PrizeProto() });
-            server.Send(RpgStart.Account, 14, 2, mails, 1, true);
-            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<MailData>.Ins.IsOpenOneKey()));
+            FillMailbox(server, mails);
             MailWindow window = OpenMailWindow();
             // The list draws a cell a mail, with its title (mail 1's row), its empty background hidden and the get-all bar shown.
-            var cells = window.Transform.Find("MainArea/MailBoxContainer/MailBox_Grp").GetComponent<HotUpdate.UIExtern.LoopScrollCellList>().GetAllCellItemDelegate();
-            Assert.Equal(new[] { 1, 2 }, cells.Select(c => ((HotUpdate.Play.MailInfo)c.Data).id));
+            var cells = MailList(window).GetAllCellItemDelegate();
+            Assert.Equal(new[] { 1, 2 }, ListedMails(window));
             Assert.All(cells, c => Assert.Equal("系统邮件", c.Transform.Find("mailtilte_tex").GetComponent<Text>().text));
-            var prizes = cells[0].Transform.Find("mails_img/mailPrize_Grp").GetComponent<HotUpdate.UIExtern.LoopScrollCellList>().GetAllCellItemDelegate();
-            Assert.Equal("5", Assert.Single(prizes).Transform.Find("prizeNum_tex").GetComponent<Text>().text);
+            Assert.Equal("5", PrizeCell(window, 1).Find("prizeNum_tex").GetComponent<Text>().text);
             Assert.False(window.Transform.Find("MainArea/MailBoxContainer/MailBackGround_Iam").gameObject.activeSelf);
             Assert.True(window.Transform.Find("BotContainer/PopView/Viewport/Content/GetAllBtn").gameObject.activeSelf);
             int asked = server.Received.Count;
@@ -116,10 +182,33 @@
             // The server's claim of both (14/5): each mail cell shows its claimed badge, the prize its received mask.
             server.Send(RpgStart.Account, 14, 5, 1, 2);
             Assert.True(RpgStart.RunUntil(() => cells.All(c => c.Transform.Find("mails_img/PullChen_Img").gameObject.activeSelf)));
-            prizes = cells[0].Transform.Find("mails_img/mailPrize_Grp").GetComponent<HotUpdate.UIExtern.LoopScrollCellList>().GetAllCellItemDelegate();
-            Assert.True(Assert.Single(prizes).Transform.Find("Menban_Img").gameObject.activeSelf);
-            Click(window, "BotContainer/Bot_Bg/GoBack_Btn");
-            Assert.True(RpgStart.RunUntil(() => window.State == ViewState.Hidden));
+            Assert.True(PrizeCell(window, 1).Find("Menban_Img").gameObject.activeSelf);
+            CloseMailWindow(window);
+            EmptyMailbox(server);
+        }
+
+        /// <summary>
+        /// The server's claim (14/5) of one mail of two: only that mail shows its claimed badge and its
+        /// prize's received mask; the other shows neither until the server claims it too.
+        /// </summary>
+        [Fact]
+        public void AClaimOfOneMailLeavesTheOtherUnclaimed()
+        {
+            RpgServer server = RpgStart.LoggedIn();
+            FillMailbox(server, TwoPrizeMails());
+            MailWindow window = OpenMailWindow();
+            AssertClaimed(false, window, 1);
+            AssertClaimed(false, window, 2);
+            server.Send(RpgStart.Account, 14, 5, 1);
+            Assert.True(RpgStart.RunUntil(() => MailCell(window, 1).Find("mails_img/PullChen_Img").gameObject.activeSelf));
+            AssertClaimed(true, window, 1);
+            AssertClaimed(false, window, 2);
+            server.Send(RpgStart.Account, 14, 5, 2);
+            Assert.True(RpgStart.RunUntil(() => MailCell(window, 2).Find("mails_img/PullChen_Img").gameObject.activeSelf));
+            AssertClaimed(true, window, 1);
+            AssertClaimed(true, window, 2);
+            CloseMailWindow(window);
+            EmptyMailbox(server);
         }
 
         /// <summary>
@@ -130,19 +219,43 @@
         public void ANewMailArrivingWhileTheMailWindowIsOpenIsListed()
         {
             RpgServer server = RpgStart.LoggedIn();
-            server.Send(RpgStart.Account, 14, 2, new MailsProto(), 1, true);
-            Assert.True(RpgStart.RunUntil(() => !ManagedSingleton<MailData>.Ins.IsOpenOneKey()));
+            EmptyMailbox(server);
             MailWindow window = OpenMailWindow();
             Transform background = window.Transform.Find("MainArea/MailBoxContainer/MailBackGround_Iam");
             Assert.True(background.gameObject.activeSelf);
             server.Send(RpgStart.Account, 14, 1, new MailProto { Id = 7, Type = 1, Prize = new PrizeProto() });
-            var list = window.Transform.Find("MainArea/MailBoxContainer/MailBox_Grp").GetComponent<HotUpdate.UIExtern.LoopScrollCellList>();
-            Assert.True(RpgStart.RunUntil(() => list.GetAllCellItemDelegate().Any(c => ((HotUpdate.Play.MailInfo)c.Data).id == 7)));
+            Assert.True(RpgStart.RunUntil(() => ListedMails(window).Contains(7)));
             Assert.False(background.gameObject.activeSelf);
-            Click(window, "BotContainer/Bot_Bg/GoBack_Btn");
-            Assert.True(RpgStart.RunUntil(() => window.State == ViewState.Hidden));
-            server.Send(RpgStart.Account, 14, 2, new MailsProto(), 1, true);
-            Assert.True(RpgStart.RunUntil(() => !ManagedSingleton<MailData>.Ins.IsOpenOneKey()));
+            CloseMailWindow(window);
+            EmptyMailbox(server);
+        }
+
+        /// <summary>
+        /// A new mail (14/1) that arrives while the window lists another is listed beside it, each with its
+        /// own prize, and the server's claim (14/5) of the new one leaves the other unclaimed.
+        /// </summary>
+        [Fact]
+        public void ANewMailArrivingBesideAnotherKeepsBothListed()
+        {
+            RpgServer server = RpgStart.LoggedIn();
+            MailsProto mails = TwoPrizeMails();
+            MailProto arriving = mails.Mail[1];
+            mails.Mail.RemoveAt(1);
+            FillMailbox(server, mails);
+            MailWindow window = OpenMailWindow();
+            Assert.Equal(new[] { 1 }, ListedMails(window));
+            server.Send(RpgStart.Account, 14, 1, arriving);
+            Assert.True(RpgStart.RunUntil(() => ListedMails(window).Contains(2)));
+            Assert.Equal(new[] { 1, 2 }, ListedMails(window).OrderBy(id => id));
+            Assert.Equal("5", PrizeCell(window, 1).Find("prizeNum_tex").GetComponent<Text>().text);
+            Assert.Equal("3", PrizeCell(window, 2).Find("prizeNum_tex").GetComponent<Text>().text);
+            Assert.False(window.Transform.Find("MainArea/MailBoxContainer/MailBackGround_Iam").gameObject.activeSelf);
+            server.Send(RpgStart.Account, 14, 5, 2);
+            Assert.True(RpgStart.RunUntil(() => MailCell(window, 2).Find("mails_img/PullChen_Img").gameObject.activeSelf));
+            AssertClaimed(true, window, 2);
+            AssertClaimed(false, window, 1);
+            CloseMailWindow(window);
+            EmptyMailbox(server);
         }
 
         /// <summary>
